Adding a folder to the desktop library tells the UI straight away that the selection changed. When a user brings in several folders at once, each one has to be added separately, so the UI refreshes once per folder and shows intermediate states nobody asked for. Please let callers add a group of already validated folders and have the UI told once, after the last. An empty group should tell it nothing. If one folder fails, its error should still reach the caller, and the UI must still hear about folders added before it. Adding a single folder must behave as it does today.

AddValidatedListToDesktopLibrary takes one FsdsAddFolderResult and does everything for it inside one try block. Its summary gives the order: the list joins the library, each file's status is updated, the folder watcher starts, and only then is the UI told. The last step is the unconditional call to Controller.ForceRaiseSelectionChanges, so the work of adding and the act of notifying cannot be separated from outside. A caller holding several results can only call the method repeatedly and pay for a notification each time.

The order itself is right and I want to keep it per folder, because the UI should not hear of a list whose files have no status or whose watcher is not running. What has to move is the notification alone. I therefore keep the existing body as a private step, AddListAndStartWatcher, which returns true where it used to raise, and put a method above it that takes a sequence, runs the step for each result and raises once. The single-folder method passes a one-element array to it, so there is one path to maintain. FsdsSyncService calls the single method with one result, and that call compiles unchanged.

An obvious alternative is a flag on the existing method that suppresses the notification. That is smaller, but it hands every caller the duty of raising afterwards, and a forgotten raise leaves the UI stale. Another is a begin/end pair that holds notifications back while a group is open. That puts mutable state on a proxy whose sync may run in the background, and a notification from elsewhere could be held up by an unrelated group. A method that receives the whole group needs only a local variable.

Failure partway needs care. The cast of AddedList.FolderPath to LibraryFolder throws InvalidCastException for any other type, and the catch handles only ObjectDisposedException. With separate calls today, folders finished before the bad one have already been announced. If the group raised only after a clean loop, those folders would be in the library with the UI unaware. So the raise sits in a finally block, guarded by anyAdded, and the exception continues to the caller afterwards.

Disposal is the other path. Today an ObjectDisposedException from the adding work or from the raise is swallowed. The private step keeps its catch and now returns false there, so a folder interrupted that way does not count as added, and the loop goes on to the next one just as a series of separate calls would. The raise gets its own catch inside the finally block. Keeping it that close also means a disposed controller cannot replace an InvalidCastException already on its way out.

Take three valid results, A, B and C. Under the present lines they need three calls and ForceRaiseSelectionChanges runs three times, first after A alone. Under the new lines one call runs the step three times, anyAdded is true, and the raise happens once after C's watcher starts. Now let B have a FolderPath that is not a LibraryFolder. The step returns true for A and throws for B, C is never tried, the UI is told once, and the InvalidCastException reaches the caller. B may already have joined the library by then, since joining comes first, but that is equally so today.

For a single folder the results match. Success raises once. A failed cast leaves anyAdded false, so nothing is raised and the exception escapes as before. An empty sequence never enters the loop and raises nothing. I accumulate with the non-short-circuiting operator on purpose: a logical or with anyAdded on the left would skip every folder after the first success. One difference in timing remains for groups: A's watcher is already running while B and C are being added, so file events from A could probably arrive before the shared notification. With separate calls, A has already been announced by then.

Tests should use a fake controller that counts raises. They should pin one raise for three folders, placed after the last watcher starts, none for an empty group, and one for a single folder. The mixed case should assert both the single raise and the escaping InvalidCastException. A controller that throws ObjectDisposedException from the raise should leave the call returning quietly. The overview comment also needs to mention the grouped notification, and the step's summary has to say that it reports back and leaves telling the UI to its caller.

@@ -1,7 +1,8 @@
 /*
  * Extends the sync proxy for libraries of plain file-system items, such as folders of videos or
  * pictures. It adds, updates and removes library folders, keeping file statuses, folder watchers
- * and the UI's selection notifications in step with those changes. It also lists selected items
+ * and the UI's selection notifications in step with those changes. Several folders can be added
+ * under a single notification. It also lists selected items
  * and builds the file-system synchronizer from the comparer, media source and progress manager
  * given at construction. ObjectDisposedException is swallowed without setting the base class's
  * disposed latch.
@@ -56,11 +57,49 @@
         }
 
         /// <summary>
+        /// Adds one folder and tells the UI as soon as it is in place.
+        /// </summary>
+        internal void AddValidatedListToDesktopLibrary(FsdsAddFolderResult folderResult)
+        {
+            AddValidatedListsToDesktopLibrary(new[] { folderResult });
+        }
+
+        /// <summary>
+        /// Adds several folders and tells the UI once, after the last of them. If a folder fails,
+        /// the UI is still told of the folders added before it, and the exception goes on to the
+        /// caller.
+        /// </summary>
+        internal void AddValidatedListsToDesktopLibrary(IEnumerable<FsdsAddFolderResult> folderResults)
+        {
+            var anyAdded = false;
+            try
+            {
+                foreach (var folderResult in folderResults)
+                {
+                    anyAdded |= AddListAndStartWatcher(folderResult);
+                }
+            }
+            finally
+            {
+                if (anyAdded)
+                {
+                    try
+                    {
+                        Controller.ForceRaiseSelectionChanges();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Order matters. The list joins the library first. Each new file's status is then updated
-        /// from the device capability, and the folder watcher starts. Only then is the UI told that
-        /// the selection changed.
-        /// </summary>
-        internal void AddValidatedListToDesktopLibrary(FsdsAddFolderResult folderResult)
+        /// from the device capability, and the folder watcher starts. Only then does this return
+        /// true, and the caller must tell the UI. Returns false if something was disposed.
+        /// </summary>
+        private bool AddListAndStartWatcher(FsdsAddFolderResult folderResult)
         {
             try
             {
@@ -74,10 +113,11 @@
                 // InvalidCastException here, which the catch does not handle.
                 Watcher.AddFolderWatcher(folderResult.AddedList, ((LibraryFolder)folderResult.AddedList.FolderPath).IncludeSubfolders);
 
-                Controller.ForceRaiseSelectionChanges();
-            }
-            catch (ObjectDisposedException)
-            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
         }
 
